The bulk storage lock list can only be flipped. Toggle locks an item if it is unlocked and unlocks it if it is locked. A caller that already knows the state it wants cannot ask for that state directly. Examples are a "lock everything in this stack" action, or a checkbox mirrored from a menu. Such a caller must check IsProtected first and then toggle, parsing the text twice and risking the wrong flip. I want a way to set an item's lock state explicitly. It should return the stored text and report whether anything actually changed, so callers can skip redundant writes.

Today the policy has three public entry points. GetSignature builds the tab-joined key. IsProtected parses the serialized text and checks membership. Toggle parses, flips one signature and re-serializes. The only mutation is a flip: `bool locked = !signatures.Remove(signature)` decides the new state from the old one. No caller can say "make this locked" or "make this unlocked" without first learning the current state. The lock set lives as a plain string that the caller keeps and passes in each time. So a caller wanting an absolute state has to call IsProtected and then maybe Toggle. That parses the same text twice, and the two calls can disagree if the caller passes slightly different arguments between them.

I want an explicit setter that takes the desired state as a bool. It should share Toggle's rules so the two never drift. Toggle has one rule beyond the flip. When a preserved item ID is given, it first removes the plain two-part signature for the same item and quality. That migrates an older plain lock onto the preserved variant. The setter has to follow the same rule. Locking or unlocking a preserved variant should also clear the plain signature. Otherwise the same request would leave different text depending on which method the caller picked.

The alternative is a thin wrapper: call IsProtected, and if the state differs, call Toggle. It looks cheap but it is wrong in one case. Suppose only the plain signature is locked and the caller asks to unlock the preserved variant. IsProtected for the preserved signature returns false, so the wrapper thinks the item is already unlocked and does nothing, and the plain signature stays. Toggle in that case would remove the plain signature and then add the preserved one, which locks it. Neither matches "unlock". A direct implementation on the parsed set is shorter and gets both cases right.

So I will pull the two shared pieces out of Toggle into private helpers. The first removes the plain signature when a preserved ID is non-blank. It returns whether anything was removed, and the setter needs that for its change flag. The second is the ordinal join that turns the set back into text. The comment about ordinal sorting giving stable text moves with it, so it still sits next to the code it describes. Toggle keeps its signature, return shape and behaviour. It calls the removal helper where the inline `if` used to be, and returns `(Serialize(signatures), locked)`. The output text is built from the same ordinal OrderBy and '\n' join as before.

The new public method is SetLocked(serialized, qualifiedItemId, quality, locked, preservedItemId = null). It returns (string Serialized, bool Changed). The bool goes before the optional preserved ID so the optional parameter stays last, as in the other public methods. Changed is true when the plain-signature cleanup removed something. It is also true when the target signature was actually added (locking) or actually removed (unlocking). HashSet.Add and Remove both return exactly that information, so no extra lookup is needed. Malformed lines that Parse drops are not counted as a change. The returned text is still normalized, but cleanup alone is not a user-visible lock change. I will state this in the doc comment so callers know the returned string can differ from their input even when Changed is false. A caller that wants to persist the normalization anyway can compare strings itself.

Some concrete values. Start with serialized "(O)24\t0". SetLocked for item "(O)24", quality 0, locked true gives ("(O)24\t0", false): Add returns false because the signature is present. Toggle with the same input would instead return ("", false) and unlock it, which is the behaviour a "lock all" action must avoid. Second case: serialized "(O)340\t0" with only the plain signature. SetLocked for "(O)340", quality 0, locked false, preserved "(O)24" removes the plain "(O)340\t0". Remove of "(O)340\t(O)24\t0" returns false because it was never there. The result is ("", true). The plain-lock migration is honoured and the caller learns that something changed.

Edge cases. A blank or whitespace preserved ID takes the two-part path in GetSignature, and the helper's IsNullOrWhiteSpace check leaves the set alone in that case, just as the inline check in Toggle did. An empty or null serialized string parses to an empty set. Locking then yields just the one signature, and unlocking yields "" with Changed false. A blank item ID still throws from GetSignature before the set is touched, the same as in Toggle and IsProtected. Locking a plain signature does not touch any preserved variants. Toggle behaves the same way, and I am not changing that asymmetry here.

The file header says that Toggle returns the updated text for the caller to store. The class summary speaks only of a lock toggle. Both become incomplete once there is a second mutator, so I will update them to mention the explicit setter. No stored format changes. Signatures, the tab layout, the newline separator and the ordinal ordering all stay as they are, so existing per-farmer data keeps reading the same.

Tests should pin down several things. SetLocked(true) on an already-locked signature returns identical sorted text and Changed false. SetLocked(false) on an absent signature returns Changed false. Locking an absent signature adds it in ordinal order among existing entries. Unlocking a preserved variant when only the plain signature exists removes the plain one and reports true. Locking a preserved variant in that state replaces plain with preserved and reports true. Input with a malformed line such as "A\t\t2" comes back without that line but still with Changed false. A regression pair should show Toggle producing byte-identical output to what it produced before the helper extraction.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of locked item signatures as one newline-separated string. Each call parses that
  * text into an ordinal set and drops malformed lines, so callers keep the text themselves and pass
- * it in every time. Toggle returns the updated text for the caller to store.
+ * it in every time. Toggle and SetLocked return the updated text for the caller to store.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 
 namespace VaultOfHolding;
 
-/// <summary>Serializable per-farmer item signatures and their explicit lock toggle.</summary>
+/// <summary>Serializable per-farmer item signatures with an explicit lock toggle and lock setter.</summary>
 internal static class BulkStorageProtectionPolicy
 {
     public const string FarmerDataKey = "garnovex.FjordStorage/BulkStorageLocks";
@@ -47,8 +47,7 @@
         string signature = GetSignature(qualifiedItemId, quality, preservedItemId);
         // Toggling a preserved variant first removes the plain signature for the same item and
         // quality.
-        if (!string.IsNullOrWhiteSpace(preservedItemId))
-            signatures.Remove(GetSignature(qualifiedItemId, quality));
+        RemovePlainSignatureForPreserved(signatures, qualifiedItemId, quality, preservedItemId);
 
         // Remove returns true when the signature was present, which unlocks the item. Otherwise
         // the signature is added and locked becomes true.
@@ -56,8 +55,46 @@
         if (locked)
             signatures.Add(signature);
 
-        // Ordinal sorting makes the text the same for the same set, whatever the hash order.
-        return (string.Join('\n', signatures.OrderBy(value => value, StringComparer.Ordinal)), locked);
+        return (Serialize(signatures), locked);
+    }
+
+    /// <summary>
+    /// Sets the lock state directly instead of flipping it. Locking an item that is already locked,
+    /// or unlocking one that is not, leaves the set as it was and reports no change. As with
+    /// <see cref="Toggle"/>, a preserved variant also drops the plain signature for the same item
+    /// and quality. Malformed lines are dropped from the returned text either way, but that
+    /// cleanup alone does not count as a change.
+    /// </summary>
+    public static (string Serialized, bool Changed) SetLocked(
+        string? serialized,
+        string qualifiedItemId,
+        int quality,
+        bool locked,
+        string? preservedItemId = null)
+    {
+        HashSet<string> signatures = Parse(serialized);
+        string signature = GetSignature(qualifiedItemId, quality, preservedItemId);
+        bool changed = RemovePlainSignatureForPreserved(signatures, qualifiedItemId, quality, preservedItemId);
+        if (locked ? signatures.Add(signature) : signatures.Remove(signature))
+            changed = true;
+
+        return (Serialize(signatures), changed);
+    }
+
+    private static bool RemovePlainSignatureForPreserved(
+        HashSet<string> signatures,
+        string qualifiedItemId,
+        int quality,
+        string? preservedItemId)
+    {
+        return !string.IsNullOrWhiteSpace(preservedItemId)
+            && signatures.Remove(GetSignature(qualifiedItemId, quality));
+    }
+
+    // Ordinal sorting makes the text the same for the same set, whatever the hash order.
+    private static string Serialize(IEnumerable<string> signatures)
+    {
+        return string.Join('\n', signatures.OrderBy(value => value, StringComparer.Ordinal));
     }
 
     private static HashSet<string> Parse(string? serialized)
